The connection lifecycle of the logger listener breaks its own promises in two situations. If binding the RadioInfo port fails in Connect, the object is left half connected, and a later Disconnect or Dispose throws instead of doing nothing. If a FrequencyChanged handler calls Disconnect or Dispose, for example to stop after a given report, the call never returns and the receive thread hangs for good. Both should behave as documented. A failed Connect should leave the interface not connected, and stopping from a handler should end the listening cleanly.

Connect creates the UdpClient and stores it in _Client before it sets ReuseAddress and binds to RadioInfoPort. Only after a successful bind does it create the receive thread and store it in _ReceiveThread. Disconnect takes _Client being non-null as the sign of a live connection. It closes the client, clears the field, then joins _ReceiveThread and clears that too. Dispose simply calls Disconnect, and its comment promises that repeated calls are harmless.

The first problem comes when Bind throws a SocketException, for instance because another program holds the port exclusively. The exception propagates, but _Client is already set to the unbound socket and _ReceiveThread is still null. The next Disconnect passes the null check, closes the socket, and then calls _ReceiveThread.Join() on a null reference. The result is a NullReferenceException from a method documented to do nothing when not connected. The session that owns the interface calls Connect and later Disconnect and Dispose, so a failed start probably turns into a second, confusing failure at shutdown.

The second problem is that FrequencyChanged is raised on the receive thread itself. A handler that decides to stop listening calls Disconnect on that thread. The socket is closed, and then Join is called on the thread that is currently running. Joining the current thread waits forever. The handler never returns, the thread never ends, and whoever holds the interface sees it stuck with no exception at all.

For the first problem I keep the new socket in a local until it is bound. If setting the option or binding throws a SocketException, the local is closed and the exception is rethrown unchanged. The fields are assigned only after the thread object exists, just before it is started. Callers therefore see the same exception as today, but the object stays not connected, and Disconnect and Dispose return at the null check. I catch SocketException specifically because the file catches named exceptions everywhere else, and that is what SetSocketOption and Bind throw. A failure in the UdpClient constructor itself already leaves the fields untouched, so it needs nothing.

I considered a different way to fix the first problem: a null check on _ReceiveThread in Disconnect. It would stop the exception, but the interface would still report a connection that never existed. That is only cosmetic. Assigning the fields after success keeps the fields as the single, honest record of the state.

For the second problem, Disconnect copies both fields into locals and clears the fields before it closes the socket. It joins the receive thread only if the current thread is not that thread. The loop does not need a join to stop. Once the handler returns, ProcessPacket returns, and the next Listener.Receive runs on a disposed UdpClient. That throws ObjectDisposedException, which ReceiveLoop already turns into a return. Clearing the fields before Close also means a handler can call Disconnect and then Connect again, and the new socket and thread are recorded without confusion.

There was another option: hand the stop over to some other thread, or run the handlers asynchronously so they never run on the receive thread. That would change when and where FrequencyChanged is raised, which the class documents as being on the receive thread. Existing subscribers, including the tests that collect reports under a lock, probably depend on that. Skipping the self-join keeps every other path exactly as it is. When Disconnect runs on any other thread, it still closes and then joins, so "once this returns no further FrequencyChanged is raised" still holds there.

One subtlety must go into the documentation. When a handler calls Disconnect, the multicast invocation of the current event continues. Handlers subscribed after the one that stopped still receive the packet being reported. No later packet is delivered, because the loop leaves on the next receive. I state this in the Disconnect summary rather than pretend the cut is immediate. I also note that Dispose may be called from a handler. I add a comment to the ObjectDisposedException catch, which is now the expected exit when the socket is closed between two receives. The SocketException comment stays true, since a Close from another thread during a pending receive still interrupts it that way.

Here is a concrete trace. Say Bind throws a SocketException with AddressAlreadyInUse. Today Connect throws, _Client refers to the unbound socket and _ReceiveThread is null. A following Dispose throws NullReferenceException, and only a second call returns quietly. With the new lines Connect throws the same SocketException, the socket is already closed, both fields are null, and Dispose returns immediately.

A second trace covers a handler that stops on the first report. The packet carries RadioNr 1 and TXFreq 1420000, so the handler sees radio 1 at 14200000 Hz and calls Disconnect. Today this hangs inside Join on its own thread. With the new lines Disconnect closes the socket, sees it is on the receive thread, and returns. The handler returns, the loop's next Receive throws ObjectDisposedException, and the thread ends. A later Disconnect from elsewhere finds _Client null and does nothing.

Tests should pin down both behaviours. For the first, the test holds the port in a way that makes Bind fail, and asserts that Connect throws SocketException while Disconnect and Dispose afterwards do not throw. Whether the machine allows an exclusive hold on the port still has to be checked, so that test may need to be conditional. For the second, a handler calls Disconnect on the first report, and the test asserts that the handler completes within a timeout. It also asserts that a second packet sent afterwards produces no further report, and that the port no longer shows among the active UDP listeners, as the existing helper already checks.

Connecting twice without disconnecting still leaks the first socket and thread, as it does today. That is a separate question of what Connect should do when already connected. I leave it alone, because every behaviour here is about a call that should already be safe and is not.

@@ -43,33 +43,59 @@
 
         /// <summary>
         /// Binds the shared socket to the RadioInfo port and starts the background receive.
+        /// If binding fails the SocketException is passed on and the interface stays not
+        /// connected, so a later Disconnect or Dispose does nothing.
         /// </summary>
         public void Connect()
         {
-            _Client = new UdpClient();
-            _Client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            _Client.Client.Bind(new IPEndPoint(IPAddress.Any, RadioInfoPort));
-
-            _ReceiveThread = new Thread(ReceiveLoop);
-            _ReceiveThread.IsBackground = true;
-            _ReceiveThread.Name = "LoggerInterface receive";
-            _ReceiveThread.Start(_Client);
+            UdpClient Listener = new UdpClient();
+            try
+            {
+                Listener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                Listener.Client.Bind(new IPEndPoint(IPAddress.Any, RadioInfoPort));
+            }
+            catch (SocketException)
+            {
+                // Binding can fail, for example when the port is held exclusively; release the
+                // socket so nothing is left half open.
+                Listener.Close();
+                throw;
+            }
+
+            Thread ReceiveThread = new Thread(ReceiveLoop);
+            ReceiveThread.IsBackground = true;
+            ReceiveThread.Name = "LoggerInterface receive";
+
+            // The fields are set only once the socket is bound, so they always describe a
+            // complete connection or none at all.
+            _Client = Listener;
+            _ReceiveThread = ReceiveThread;
+            ReceiveThread.Start(Listener);
         }
 
         /// <summary>
         /// Closing the socket ends the pending receive; once this returns no further
-        /// FrequencyChanged is raised. Calls while not connected do nothing.
+        /// FrequencyChanged is raised. Calls while not connected do nothing. May also be called
+        /// from a FrequencyChanged handler: the event being raised still reaches its remaining
+        /// handlers, but no other follows.
         /// </summary>
         public void Disconnect()
         {
             if (_Client == null)
                 return;
 
-            _Client.Close();
+            UdpClient Listener = _Client;
+            Thread ReceiveThread = _ReceiveThread;
             _Client = null;
-
-            _ReceiveThread.Join();
             _ReceiveThread = null;
+
+            Listener.Close();
+
+            // A FrequencyChanged handler runs on the receive thread, so joining it from there
+            // would wait for itself forever. The loop still ends on its own: once the handler
+            // returns, the next receive on the closed socket fails.
+            if (Thread.CurrentThread != ReceiveThread)
+                ReceiveThread.Join();
         }
 
         private void ReceiveLoop(object Client)
@@ -87,6 +113,8 @@
                 }
                 catch (ObjectDisposedException)
                 {
+                    // Thrown when the socket was closed between two receives, as when Disconnect
+                    // is called from a FrequencyChanged handler.
                     return;
                 }
                 catch (SocketException)
@@ -161,7 +189,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Stops the listening; repeated calls are harmless.
+        /// Stops the listening; repeated calls are harmless, as are calls from a
+        /// FrequencyChanged handler.
         /// </summary>
         public void Dispose()
         {
